Comparing an old and a new game list should keep only the games whose gameId never appears in the old list. If the new payload lists the same gameId twice, only one copy is dropped and the other is wrongly reported as a newly added game.

Right now compareJasonArray walks the old games and, for each one, scans the new array until it finds an entry with the same gameId. It removes that entry and breaks out. The break is needed because the foreach would fail on the next step after Remove changes the array. As a side effect, each old game can remove at most one new entry. The file header promises a list of only those new games whose gameId does not appear in the old payload. That promise breaks when the new payload carries the same gameId more than once, for example the same title listed once under user_game and once under user_game_serial. Client passes the result of compare on to the rest of the program, so such a duplicate would show up as a fresh game.

I want to turn the loops around. The outer loop will walk the new array by index from the end down to zero. For each entry it looks for any old entry with the same gameId and calls RemoveAt(i) when it finds one. Walking backwards lets removal happen in place with no need to break out of the outer loop, so every duplicate is checked on its own. The inner break only ends the search over the old games, which is fine. I could instead build a HashSet of old ids first. However, that would touch every old entry even when the new array is empty, which changes when malformed old entries throw. The reversed nested loop keeps that closer to today's behaviour. The explicit (JsonObject) cast keeps the same failure as the old foreach cast for a non-object entry.

Edge cases stay the same. An empty old string still skips the comparison and returns every new game. Surviving entries keep their original relative order because only matched indices are removed. The doc comment on compareJasonArray describes the break-after-Remove behaviour and the one-per-old-game limit, so it has to be rewritten.

Example: with old ids {1,2} and new ids {2,3}, both versions return only the entry with id 3. With old ids {1,2} and new ids {2,2,3}, the current code returns {2,3} and the new code returns {3}. A test should pin down the duplicate case and check that order is kept, for instance new ids {3,2,4} against old {2} giving {3,4}.

@@ -78,11 +78,12 @@
         }
 
         /// <summary>
-        /// Removes, in place from the new games array, each entry whose gameId matches an old
-        /// entry, then returns what is left. The inner loop breaks right after Remove, so the
-        /// changed array is not iterated further, and at most one new entry is removed per old
-        /// game. An empty old string skips the comparison and returns every new game. For example,
-        /// old ids {1,2} and new ids {2,3} return only the entry with id 3.
+        /// Removes, in place from the new games array, every entry whose gameId matches any old
+        /// entry, then returns what is left in its original order. The new array is walked from
+        /// the end so that removals do not disturb the entries still to be checked, and duplicate
+        /// new entries of an old game are all removed. An empty old string skips the comparison
+        /// and returns every new game. For example, old ids {1,2} and new ids {2,2,3} return only
+        /// the entry with id 3.
         /// </summary>
         private static JsonArray compareJasonArray(String oldJsonData, String newJsonData)
         {
@@ -95,15 +96,15 @@
                 JsonObject oldAllData = jsonHelp.convertJsonData(oldJsonData);
                 JsonArray oldJsonArray = oldAllData["games"] as JsonArray;
 
-                foreach (JsonObject oldGameJson in oldJsonArray)
+                for (int i = newJsonArray.Count - 1; i >= 0; i--)
                 {
-                    JsonObject oldGameObj = getGameObj(oldGameJson);
-                    foreach (JsonObject gameJson in newJsonArray)
+                    JsonObject newGameObj = getGameObj((JsonObject)newJsonArray[i]);
+                    foreach (JsonObject oldGameJson in oldJsonArray)
                     {
-                        JsonObject newGameObj = getGameObj(gameJson);
+                        JsonObject oldGameObj = getGameObj(oldGameJson);
                         if (newGameObj["gameId"].ToString() == oldGameObj["gameId"].ToString())
                         {
-                            newJsonArray.Remove(gameJson);
+                            newJsonArray.RemoveAt(i);
                             break;
                         }
 
